The integer editor only partly honours the schema's numeric limits. It reads minInclusive and maxInclusive from the element's own type and ignores everything else. Exclusive bounds, facets inherited from a base restriction, and the ranges implied by built-in types such as positiveInteger or unsignedByte are all missed. One bad facet also abandons the rest. As a result the spin box can offer values that schema validation will later reject. The editor should work out the full allowed range from the schema so users can only pick values the schema accepts.

Today SetRange casts the element's schema type to XmlSchemaSimpleType, casts its Content to XmlSchemaSimpleTypeRestriction, and walks only that restriction's facets. Of those facets it acts on XmlSchemaMinInclusiveFacet and XmlSchemaMaxInclusiveFacet and writes their values straight into SpinBox.MinValue and SpinBox.MaxValue. Everything runs inside a try with an empty catch. The comments already admit the gaps: exclusive facets are skipped, and any failure is swallowed after whatever facets were applied before the throw.

That leaves three real holes. The first is exclusive bounds. A type with maxExclusive 10 gives the spin box no upper limit beyond the caller's, so 10 and above can be entered. The second is derivation. When a user type restricts another user type, only the outermost restriction is read. Bounds declared further down the chain are lost. The third is built-in types. An element declared directly as xs:unsignedByte or xs:positiveInteger has a built-in simple type whose Content is probably null. So content.Facets throws a NullReferenceException, the catch eats it, and the caller's limits stay even though the type plainly forbids negatives.

Here is a concrete case. Take a type that restricts xs:positiveInteger with maxExclusive 10, and a caller passing 0 and 100. The present lines leave the range at 0..100, because the only facet is exclusive and is ignored. After the rework the built-in type raises the minimum to 1, and the exclusive facet becomes a maximum of 9, so the box offers 1..9. A second case is an element typed xs:unsignedByte with caller limits -1000..1000. Today the null Content throws and the range stays -1000..1000. With the rework it becomes 0..255.

For a derivation chain, take type A with minInclusive 5 and maxInclusive 50, and type B restricting A with maxInclusive 20. Today only B's facet is read, so the minimum stays whatever the caller passed and the maximum is 20. With the rework the restrictions are gathered from B down through A. They are then applied from the base upward, so A sets 5..50 and B narrows the top to 20, giving 5..20. Applying base-first means the most derived facet wins. A valid schema cannot widen a facet in a derived restriction, so this ordering is always at least as tight as the schema allows.

I walk the chain through BaseXmlSchemaType, casting each step with as XmlSchemaSimpleType. The walk stops naturally at anySimpleType, whose base is the complex anyType. Any step whose Content is not a restriction is skipped rather than aborting the walk. That covers list and union types and the built-in types with no content. A complex element type now returns early instead of relying on an InvalidCastException being swallowed. The outcome is the same: the limits from SetDefaults stay.

For built-in limits I switch on simple.TypeCode. A user type derived from a built-in integer type probably reports that built-in's code, so one check covers both a direct xs:unsignedShort element and a restriction of it. The mapping clips to Int32. positiveInteger sets the low bound to 1. nonNegativeInteger, unsignedLong and unsignedInt set it to 0. unsignedShort and unsignedByte give 0..65535 and 0..255. short and byte use the signed 16- and 8-bit ranges. negativeInteger and nonPositiveInteger cap the top at -1 and 0. int, long and integer fall through with no change.

One design choice matters here. Built-in bounds only narrow, through Math.Max and Math.Min, and never replace the caller's values. If a caller passes 1..100 for an xs:byte element, overriding would widen the range to -128..127, which would be a regression. Facets, in contrast, keep their present override semantics, because that is what SetRange has always done with inclusive facets and callers may rely on it.

Facet values are parsed as decimal with NumberStyles.Integer and the invariant culture, then clamped into Int32. The current Convert.ToInt32 throws on a value such as 3000000000, which is legal for xs:integer or xs:long. That throw silently drops every later facet. Clamping turns such a bound into int.MaxValue or int.MinValue, which is the honest limit for an int spin box. Exclusive facets become the nearest integer inside the bound: minExclusive v gives v+1 and maxExclusive v gives v-1. This arithmetic is done in decimal before clamping, so maxExclusive at int.MinValue cannot wrap around. A facet whose text does not parse is skipped on its own instead of ending the loop. This needs System.Globalization, which the file does not import yet.

Limits are collected into locals and written to the spin box once at the end. The partial application that the old comment describes therefore disappears. Either the full computed range lands, or the SetDefaults limits remain. I also refuse to apply a result where the minimum exceeds the maximum. That can happen when a caller's narrow range meets a built-in bound, for example caller limits 300..400 on an unsignedByte element. Giving the spin box an empty range would leave it in an undefined state, so in that case the caller's limits stand.

I keep the outer try and empty catch. The constructor's comment requires schema information, but SchemaInfo or SchemaElement being null, or decimal overflow at the extreme of the parse range, should still not bring down the editor. That matches how SetRange has always behaved. SetDefaults, SetValue and the order in the constructor stay as they are. Only the constructor comment changes, to say that SetRange narrows to the built-in type as well as applying facets. The class header and the MinValue and MaxValue fields also need their descriptions corrected. Those fields keep holding the caller's limits, not the effective ones, because the RecordEditor constructs the editor with min and max and nothing suggests it reads them back as schema limits.

I considered a different route. SetValue or SpinBox_ValueChanged could validate each value against the schema and reject bad entries. That reacts after the fact and duplicates the range logic. Computing the right limits up front lets the spin box enforce them the way it already enforces the caller's. Another option was to build a restricted XmlSchemaSimpleType and validate against it. That is heavier, and it still would not yield the numeric bounds the control needs.

One behaviour a caller will notice is that an existing element value outside the new, tighter range now meets narrower spin-box limits in SetValue. How the control treats an out-of-range assignment is its own concern and still has to be checked. The stored XML is not rewritten at construction, because SpinBox_ValueChanged ignores changes before IsLoaded.

Tests should pin down several outcomes. maxExclusive 10 gives a maximum of 9 and minExclusive 0 gives a minimum of 1. A two-level restriction combines bounds from both levels with the derived one winning. An xs:unsignedByte element with no facets gets 0..255 inside wide caller limits but keeps 10..20 when the caller passes that. An xs:long maxInclusive of 3000000000 clamps to int.MaxValue while still applying an earlier minInclusive. An unparseable facet is skipped without discarding its neighbours. A contradictory combination leaves the caller's limits untouched. A plain xs:int element with no facets must still end up exactly at the caller's min and max, as today.

@@ -1,13 +1,15 @@
 /*
  * Binds one integer XML element to a spin box inside a property editor. The constructor wires the
- * base class's controls, then applies the caller's limits, the schema default, any inclusive
- * facets from the element's schema type, and finally the element's text as the value. Edits flow
+ * base class's controls, then applies the caller's limits, the schema default, the bounds of the
+ * built-in integer type the element derives from, the inclusive and exclusive facets of every
+ * restriction in its type's derivation chain, and finally the element's text as the value. Edits flow
  * back into the element's text and mark the editor modified, and four size-related names also flag
  * the translation table for an update. GetXml builds a detached copy of the element from the spin
  * box value, and the delete button removes both the editor and its element from the parent record.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,11 @@
         /// Taken from the schema element's default when it has one; otherwise it stays 0.
         /// </summary>
         public int DefaultValue;
+        /// <summary>
+        /// The caller's limits. The spin box starts from these; SetRange may narrow them to the
+        /// built-in integer type and override them with schema facets, but these fields keep the
+        /// values the caller passed.
+        /// </summary>
         public int MinValue;
         public int MaxValue;
 
@@ -43,8 +50,9 @@
             PropName = PropertyName;
             MinValue = min;
             MaxValue = max;
-            // Order matters: SetDefaults applies min and max first, SetRange then overrides them
-            // with any schema facets, and SetValue runs once the final limits are in place.
+            // Order matters: SetDefaults applies min and max first, SetRange then narrows them to
+            // the built-in integer type and overrides them with any schema facets, and SetValue
+            // runs once the final limits are in place.
             SetDefaults();
             SetRange();
             SetValue();
@@ -74,44 +82,147 @@
 
         public void SetRange()
         {
-            // Any failure is swallowed, such as a complex type, content that is not a restriction,
-            // or a facet value outside Int32. The limits from SetDefaults then stay, except for
-            // any facets applied before the throw.
+            // Limits come from three sources, each acting on the one before: the caller's min and
+            // max from SetDefaults, the bounds of the built-in integer type the element derives
+            // from (which only narrow), and the facets of every restriction in the derivation
+            // chain, applied from the base type down so that the most derived facet wins. A facet
+            // whose value cannot be read is skipped on its own. The spin box limits are written
+            // once at the end; if the minimum would exceed the maximum, or anything unexpected
+            // throws, the limits from SetDefaults stay.
             try
             {
-                // Create an XmpSchemaType class from the SchemaType
                 XmlSchemaSimpleType simple =
-                   (XmlSchemaSimpleType)XElem.SchemaInfo.SchemaElement.ElementSchemaType;
-
-                // Check to see if there is any content (like a min and max value)
-                if (simple != null)
-                {
-                    // Cast the content into XmlSchemaSimpleTypeRestriction
-                    // to access the Facets
+                   XElem.SchemaInfo.SchemaElement.ElementSchemaType as XmlSchemaSimpleType;
+
+                // Complex types carry no numeric limits
+                if (simple == null)
+                {
+                    return;
+                }
+
+                int min = MinValue;
+                int max = MaxValue;
+
+                ApplyBuiltInLimits(simple.TypeCode, ref min, ref max);
+
+                // Collect the restrictions from the element's type down to its built-in base;
+                // lists, unions and built-in types without content are passed over
+                List<XmlSchemaSimpleTypeRestriction> restrictions =
+                   new List<XmlSchemaSimpleTypeRestriction>();
+                for (XmlSchemaSimpleType t = simple; t != null;
+                     t = t.BaseXmlSchemaType as XmlSchemaSimpleType)
+                {
                     XmlSchemaSimpleTypeRestriction content =
-                       (XmlSchemaSimpleTypeRestriction)
-                          simple.Content;
-                    // Now we have to check through the Facets
-                    // to find the Min and Max values
-                    foreach (XmlSchemaObject o in content.Facets)
+                       t.Content as XmlSchemaSimpleTypeRestriction;
+                    if (content != null)
                     {
-                        // Check the type
-                        XmlSchemaFacet facet = (XmlSchemaFacet)o;
-                        // Only inclusive facets are read; minExclusive and maxExclusive leave the
-                        // limits unchanged.
-                        if (facet is XmlSchemaMinInclusiveFacet)
-                        {
-                            SpinBox.MinValue = Convert.ToInt32(facet.Value);
-                        }
-                        else if (facet is XmlSchemaMaxInclusiveFacet)
-                        {
-                            SpinBox.MaxValue = Convert.ToInt32(facet.Value);
-                        }
+                        restrictions.Add(content);
                     }
+                }
+
+                // Apply from the base type up so that the derived facets win
+                for (int i = restrictions.Count - 1; i >= 0; i--)
+                {
+                    foreach (XmlSchemaObject o in restrictions[i].Facets)
+                    {
+                        ApplyFacet(o as XmlSchemaFacet, ref min, ref max);
+                    }
+                }
+
+                if (min <= max)
+                {
+                    SpinBox.MinValue = min;
+                    SpinBox.MaxValue = max;
                 }
             }
             catch
             { }
+        }
+
+        // Narrows min and max to the value space of a built-in integer type. Types whose range
+        // covers Int32, such as int, long and integer, leave them as they are.
+        private static void ApplyBuiltInLimits(XmlTypeCode code, ref int min, ref int max)
+        {
+            int low = int.MinValue;
+            int high = int.MaxValue;
+            switch (code)
+            {
+                case XmlTypeCode.PositiveInteger:
+                    low = 1;
+                    break;
+                case XmlTypeCode.NonNegativeInteger:
+                case XmlTypeCode.UnsignedLong:
+                case XmlTypeCode.UnsignedInt:
+                    low = 0;
+                    break;
+                case XmlTypeCode.UnsignedShort:
+                    low = 0;
+                    high = ushort.MaxValue;
+                    break;
+                case XmlTypeCode.UnsignedByte:
+                    low = 0;
+                    high = byte.MaxValue;
+                    break;
+                case XmlTypeCode.Short:
+                    low = short.MinValue;
+                    high = short.MaxValue;
+                    break;
+                case XmlTypeCode.Byte:
+                    low = sbyte.MinValue;
+                    high = sbyte.MaxValue;
+                    break;
+                case XmlTypeCode.NegativeInteger:
+                    high = -1;
+                    break;
+                case XmlTypeCode.NonPositiveInteger:
+                    high = 0;
+                    break;
+            }
+            min = Math.Max(min, low);
+            max = Math.Min(max, high);
+        }
+
+        // Reads one bound facet into min or max. Exclusive bounds become the nearest integer
+        // inside them, values beyond Int32 are clamped, and unreadable values are ignored.
+        private static void ApplyFacet(XmlSchemaFacet facet, ref int min, ref int max)
+        {
+            decimal value;
+            if (facet == null || facet.Value == null
+                || !Decimal.TryParse(facet.Value, NumberStyles.Integer,
+                                     CultureInfo.InvariantCulture, out value))
+            {
+                return;
+            }
+
+            if (facet is XmlSchemaMinInclusiveFacet)
+            {
+                min = ClampToInt(value);
+            }
+            else if (facet is XmlSchemaMinExclusiveFacet)
+            {
+                min = ClampToInt(value + 1);
+            }
+            else if (facet is XmlSchemaMaxInclusiveFacet)
+            {
+                max = ClampToInt(value);
+            }
+            else if (facet is XmlSchemaMaxExclusiveFacet)
+            {
+                max = ClampToInt(value - 1);
+            }
+        }
+
+        private static int ClampToInt(decimal value)
+        {
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)value;
         }
 
         // Delete this property from its container
